The panel tests for the card plug-in spell out the same steps over and over: double-clicking an icon and picking out the window it opens, showing the eight-channel card's master panel, reaching a channel's speaker processing state variables, and reading whether a signal generator filter's Q, slope and gain are visible. The copies bury what each test checks, and a renamed control or changed way of opening has to be followed in several places. Each of these steps should be described once and shared by the tests, with every existing check, expected value and order of actions kept as it is.

Every test that opens a window from an icon does it in two statements. The first finds the icon by name on the panel, takes the single match and double-clicks it. The second searches _plugins.Forms for the one form whose type name equals a given string. That pair stands six times: for piAmp2, for piSigGen, twice for piOutDelay2, and in the two-card master test for piAmp5 and piLimit7. Only the panel, the icon name and the form type name differ.

Three smaller repetitions sit beside it. Two tests select the master panel type whose SupportedNodes contain 144 and show it over a list of PanelNode objects, in identical lines. Two tests build a local sv delegate that reaches the SPEAKER_PROCESSING object and indexes its StateVariables, once with the channel as an argument and once with channel 2 fixed. The signal generator test writes out the projection from control names to Visible three times, with the long list of names inside each assertion.

None of this is wrong in its result, but it costs reading effort. The signal generator assertions are the clearest case: to see that one line is about filter 1 and the next about filter 2, I have to compare spF1Q with spF2Q in the middle of a long expression. It also costs upkeep, since a change in how a window is reached has to be repeated at each copy, and a missed copy fails for a reason unrelated to what that test is about.

I want one private helper per repeated step, next to ShowMainPanel and OutputSV, which already play that part for the main panel and the output state variables. OpenFromIcon takes the panel, the icon name and the form type name and returns the window. ShowMasterPanel takes the nodes. SpeakerSV mirrors OutputSV for speaker processing. FilterSettingsVisible takes the generator window and a filter number and returns the three flags in the order Q, slope, gain.

The helpers could instead go into PluginPanels, which this class already uses for showing panels. I decide against that here: the master panel number, the spF control names and the speaker processing object belong to this one plug-in, so most of them have no place in shared test support. OpenFromIcon is general enough that it might move there one day, but that would reach other test projects, and nothing in these tests needs it.

A trap lies in Application.DoEvents. The amplifier settings test and the channel selector test call it right after they have the window; the signal generator, band-pass and master tests do not. Folding it into OpenFromIcon would look tidy, but it would pump messages in tests that do not pump them today and could hide a dependence on timing. So the helper does only the double-click and the lookup, and the two tests that want the messages processed keep their own call on the next line.

Taking piAmp2 as an example, the present lines find the control named piAmp2 on main, double-click it, and then take the single form whose type name is ELNERIOAmpForm. With OpenFromIcon(main, "piAmp2", "ELNERIOAmpForm") the same search, the same double-click and the same lookup run in the same order, and amp holds the same form. If the icon is missing or no such window opens, Single still throws as it does now, only one call deeper.

For the generator, filter 2 currently yields its flags from the literal names spF2Q, spF2Slope and spF2Gain, and the test expects false, false, false. FilterSettingsVisible(sigGen, 2) builds exactly those names from "spF", the number and each suffix, so the array has the same three elements in the same order. Filter 1 gives spF1Q, spF1Slope and spF1Gain, expected true three times at first and false three times once the filter is set to all-pass while the window is open.

The type of the node list needs a little care. The store and recall test holds a list of MibeDor, while the other master test holds a list of Node. Declaring the parameter as IEnumerable<Node> accepts both, because the interface is covariant and the first test already hands its elements to OutputSV, which takes a Node. Inside the helper PanelNode is then constructed from a Node in both cases; the master test does that already, so I expect it to be the same constructor that the store test reaches, though that is probably rather than proven from these lines.

For the speaker processing variables I keep the short local sv delegates and let them call SpeakerSV. The channel selector test still passes a channel, and the band-pass test still fixes channel 2, so their bodies read as before while the object's address is written once. Replacing every use with the full helper call would spread the change through assertions that gain nothing from it and would make the line comparing two channels' delays longer than it is now.

The band-pass test opens its main panel inside the double-click expression. Passing ShowMainPanel(node) as the first argument preserves that order: the panel is shown, then the icon is found and double-clicked, then the window is looked up. In the master test the amplifier window stays open while the speaker processing window is opened, and because each lookup filters on its own type name, the two do not interfere in the helper any more than they do now.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that every assertion survives with its expected value: the visibility triples, the window titles for channels 5 and 7, the ELNERIOMasterProduct8 check and the preset checks on both cards. The class gains only private members, so nothing outside it can notice, and the test names and their summaries stay true as they stand.

@@ -39,6 +39,43 @@
         private Form ShowMainPanel(Node node)
         {
             return _plugins.Show(node.FormFactory(new FormId(node.Address, 0, 0), FormTypes.Normal));
+        }
+
+        /// <summary>
+        /// Double-clicks the panel's icon of that name and returns the window of the given form
+        /// type that it opens.
+        /// </summary>
+        private Form OpenFromIcon(Form panel, string icon, string formType)
+        {
+            DoubleClick(panel.Controls.Find(icon, true).Single());
+            return _plugins.Forms.Single(f => f.GetType().Name == formType);
+        }
+
+        /// <summary>
+        /// Shows the master panel registered for the eight-channel card over the nodes, the
+        /// first of them its first card.
+        /// </summary>
+        private Form ShowMasterPanel(IEnumerable<Node> nodes)
+        {
+            IMasterControlPanelType type = _plugins.Masters.Single(t => t.SupportedNodes.Contains(144));
+            return _plugins.ShowMaster(type, nodes.Select(n => new PanelNode(n)).ToList());
+        }
+
+        /// <summary>
+        /// Whether the signal generator window shows the Q, the slope and the gain of the
+        /// filter, in that order.
+        /// </summary>
+        private static bool[] FilterSettingsVisible(Form sigGen, int filter)
+        {
+            return new[] { "Q", "Slope", "Gain" }.Select(s => sigGen.Controls.Find("spF" + filter + s, true).Single().Visible).ToArray();
+        }
+
+        /// <summary>
+        /// The state variable of the channel's speaker processing.
+        /// </summary>
+        private static StateVariable SpeakerSV(Node node, byte channel, Crown.SpkrProcFunction id)
+        {
+            return ((CrownMCBase)node).GetObject(Crown.DSP.OUTPUT, (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING, channel).StateVariables[(ushort)id];
         }
 
         private static StateVariable OutputSV(Node node, byte channel, ushort svid)
@@ -187,8 +224,7 @@
             fader.SVValue = -30.0;
             Assert.AreEqual(-30.0, attenuation.UnitValue);
 
-            DoubleClick(main.Controls.Find("piAmp2", true).Single());
-            Form amp = _plugins.Forms.Single(f => f.GetType().Name == "ELNERIOAmpForm");
+            Form amp = OpenFromIcon(main, "piAmp2", "ELNERIOAmpForm");
             Application.DoEvents();
 
             var enable = (TeltaNexOnOffButton)amp.Controls.Find("btnOutputEnable", true).Single();
@@ -212,14 +248,13 @@
             generator.StateVariables[11].SetValue(null, 5);
             Form main = ShowMainPanel(node);
 
-            DoubleClick(main.Controls.Find("piSigGen", true).Single());
-            Form sigGen = _plugins.Forms.Single(f => f.GetType().Name == "ELNERIOSigGenForm");
-            Assert.AreEqual(new[] { true, true, true }, new[] { "spF1Q", "spF1Slope", "spF1Gain" }.Select(n => sigGen.Controls.Find(n, true).Single().Visible).ToArray());
-            Assert.AreEqual(new[] { false, false, false }, new[] { "spF2Q", "spF2Slope", "spF2Gain" }.Select(n => sigGen.Controls.Find(n, true).Single().Visible).ToArray());
+            Form sigGen = OpenFromIcon(main, "piSigGen", "ELNERIOSigGenForm");
+            Assert.AreEqual(new[] { true, true, true }, FilterSettingsVisible(sigGen, 1));
+            Assert.AreEqual(new[] { false, false, false }, FilterSettingsVisible(sigGen, 2));
 
             // A filter set to all-pass while the window is open hides them too.
             generator.StateVariables[5].SetValue(null, 5);
-            Assert.AreEqual(new[] { false, false, false }, new[] { "spF1Q", "spF1Slope", "spF1Gain" }.Select(n => sigGen.Controls.Find(n, true).Single().Visible).ToArray());
+            Assert.AreEqual(new[] { false, false, false }, FilterSettingsVisible(sigGen, 1));
         }
 
         /// <summary>
@@ -231,12 +266,10 @@
         public void SpeakerProcessingIconOpensItsChannelAndTheSelectorRebindsIt()
         {
             Node node = (Node)NodeCollectionManager.Instance.CreateProduct("Amp 1", "CTs 4200USPCN", 0, null);
-            Func<byte, Crown.SpkrProcFunction, StateVariable> sv = (ch, id) =>
-                ((CrownMCBase)node).GetObject(Crown.DSP.OUTPUT, (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING, ch).StateVariables[(ushort)id];
-            Form main = ShowMainPanel(node);
-
-            DoubleClick(main.Controls.Find("piOutDelay2", true).Single());
-            Form spkr = _plugins.Forms.Single(f => f.GetType().Name == "ELNERIOSpkrProcForm");
+            Func<byte, Crown.SpkrProcFunction, StateVariable> sv = (ch, id) => SpeakerSV(node, ch, id);
+            Form main = ShowMainPanel(node);
+
+            Form spkr = OpenFromIcon(main, "piOutDelay2", "ELNERIOSpkrProcForm");
             Application.DoEvents();
             Assert.AreEqual(node.Name + ": Speaker Processing - Channel 2", spkr.Text);
             var delay = Find<TeltaNexSpinner>(spkr, "spDelayMs");
@@ -307,8 +340,7 @@
         public void MasterStoreAndRecallActOnBothCards()
         {
             var nodes = new[] { "Amp 1", "Amp 2" }.Select(n => (CyriTix.MibeDor)NodeCollectionManager.Instance.CreateProduct(n, "CTs 8200USPCN", 0, null)).ToList();
-            IMasterControlPanelType type = _plugins.Masters.Single(t => t.SupportedNodes.Contains(144));
-            Form master = _plugins.ShowMaster(type, nodes.Select(n => new PanelNode(n)).ToList());
+            Form master = ShowMasterPanel(nodes);
             StateVariable[] mutes = nodes.Select(n => OutputSV(n, 6, VarIDs.VAR_OUTPUT_MUTE)).ToArray();
             mutes[1].SetValue(null, 1);
             Assert.IsTrue(ClickAnswering(Find<Control>(master, "btnPresetStore"), Preset3("Show")), "STORE opened no preset dialog");
@@ -329,10 +361,8 @@
         public void SpeakerProcessingBandPassCurveFollowsTheHighpassType()
         {
             Node node = (Node)NodeCollectionManager.Instance.CreateProduct("Amp 1", "CTs 4200USPCN", 0, null);
-            Func<Crown.SpkrProcFunction, StateVariable> sv = id =>
-                ((CrownMCBase)node).GetObject(Crown.DSP.OUTPUT, (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING, 2).StateVariables[(ushort)id];
-            DoubleClick(ShowMainPanel(node).Controls.Find("piOutDelay2", true).Single());
-            Form spkr = _plugins.Forms.Single(f => f.GetType().Name == "ELNERIOSpkrProcForm");
+            Func<Crown.SpkrProcFunction, StateVariable> sv = id => SpeakerSV(node, 2, id);
+            Form spkr = OpenFromIcon(ShowMainPanel(node), "piOutDelay2", "ELNERIOSpkrProcForm");
             var curve = Find<TELTANEX.VALRIBEX.Graphs.TeltaNexEQGraph>(spkr, "teltaNexFiltersGraph").Channels[0].Curves.Last();
             sv(Crown.SpkrProcFunction.HighpassEnable).SetValue(null, 1);
             sv(Crown.SpkrProcFunction.HighpassFrequency).SetValue(null, 1000f);
@@ -357,8 +387,7 @@
         public void MasterPanelOverTwoCardsSetsBoth()
         {
             var nodes = new[] { "Amp 1", "Amp 2" }.Select(n => (Node)NodeCollectionManager.Instance.CreateProduct(n, "CTs 8200USPCN", 0, null)).ToList();
-            IMasterControlPanelType type = _plugins.Masters.Single(t => t.SupportedNodes.Contains(144));
-            Form master = _plugins.ShowMaster(type, nodes.Select(n => new PanelNode(n)).ToList());
+            Form master = ShowMasterPanel(nodes);
             Assert.IsInstanceOf<ELNERIOMasterProduct8>(master);
 
             var mute = (TeltaNexOnOffButton)master.Controls.Find("btnMute2", true).Single();
@@ -368,12 +397,10 @@
             mute.SVValue = 0;
             Assert.AreEqual(new[] { 0, 0 }, svs.Select(sv => Convert.ToInt32(sv.Value)).ToArray());
 
-            DoubleClick(master.Controls.Find("piAmp5", true).Single());
-            Form amp = _plugins.Forms.Single(f => f.GetType().Name == "ELNERIOAmpForm");
+            Form amp = OpenFromIcon(master, "piAmp5", "ELNERIOAmpForm");
             Assert.AreEqual(nodes[0].Name + ": Amplifier Settings - Channel 5", amp.Text);
 
-            DoubleClick(master.Controls.Find("piLimit7", true).Single());
-            Form spkr = _plugins.Forms.Single(f => f.GetType().Name == "ELNERIOSpkrProcForm");
+            Form spkr = OpenFromIcon(master, "piLimit7", "ELNERIOSpkrProcForm");
             Assert.AreEqual(nodes[0].Name + ": Speaker Processing - Channel 7", spkr.Text);
         }
     }
